On the dungeon map, the badge on an icon does not always match the dungeon's status. When a dungeon is revealed, it is always marked New, even if the player has already cleared or completed it, and the wrong badge stays up after the reveal. Separately, icons for dungeons with Not_Open status carry the New badge and its motion, yet they keep moving when the screen pauses the New icons. A revealed dungeon should show the badge its status calls for, and every icon animated as New should pause and resume together. The reveal itself should still play.

Two places decide which badge an icon wears. InitializeParts switches on dungeon.status: Not_Open and New light the New badge and start the position tween, Clear and Complete each light their own badge, and any other status lights none. The reveal in openNewDungeons does not look at the status at all. It turns Clear and Complete off, turns New on and enables the tween, whatever the dungeon is.

That is harmless while a dungeon being revealed is really new, but the reveal is not driven by that. It is driven by IDs kept in LocalSaveData, and a dungeon counts as opened when its quests are no longer all Not_Open. A dungeon the player has cleared satisfies that too. If the local list is empty or behind, as it probably would be after a reinstall or on a second device, a cleared dungeon goes through the reveal like any other.

Take a dungeon with status Clear whose ID is missing from the saved list. InitializeParts activates its point and lights iconState_Clear_. Then the reveal reaches the same icon, switches iconState_Clear_ off, switches iconState_New_ on and starts the bobbing tween. The player is left with a New badge on a dungeon already finished. With the new lines the reveal applies the same status rule as InitializeParts, so iconState_Clear_ stays on, iconState_New_ stays off and the reveal does not enable iconTweenPosition_ itself. For status New both versions give the same result: New badge on, tween enabled.

The pause method has a related disagreement. SetEnableNewDungeonIconTween only touches icons whose iconStatus_ equals Quest_Status_New, yet InitializeParts treats Not_Open as new as well. The menu screen calls this method with false and later with true, clearly to hold the New icons still for a while. With one New icon and one Not_Open icon on the map, passing false today stops the first and leaves the second moving. Under the new lines both stop, and both start again on true.

The common cause is that the meaning of "new" and the mapping from status to badge are written out separately in each place, and they have drifted. I could patch the reveal with its own copy of the switch and add a second comparison to the pause method, but that would leave three copies of one rule. Instead I put the rule on DungeonIcon, which already holds iconStatus_, the three badge objects and the tween. IsNew answers whether the icon counts as new, and ShowStatusBadge applies the badges and, for new icons, the tween.

Another option is to skip the reveal altogether for dungeons that are Clear or Complete. I decide against it. The reveal is also where the ID gets recorded, so skipping it would need another route for saving, and it would change which dungeons animate. The fault is the badge, not the fact that the icon is presented. The particle activation that follows in the reveal therefore stays as it is.

ShowStatusBadge reads iconStatus_ rather than the dungeon object, so the stored status has to be in place before the call. In InitializeParts it is copied from dungeon.status earlier in the same loop pass, ahead of the check that skips unopened dungeons, and I note that in a comment because the order now matters. The reveal only works on icons that have been through that loop, so it sees the same value. DungeonIcon is private to this class, so no other file has to change with it, and SetEnableNewDungeonIconTween keeps its signature.

A status outside the four known ones deserves a mention. InitializeParts shows no badge for it, while the reveal forces New onto it. After this, the reveal shows none there too. That follows from having one rule, and it seems the more honest display, since nothing says such a dungeon is new.

I leave the tween alone for icons that are not new instead of forcing it off. InitializeParts does not disable it for Clear or Complete today, and the prefab's own setting probably covers that case. Turning it off would be a further behaviour change that the badge problem does not need. What still has to be checked in the prefab is whether the "new" tween group touches the New badge object itself; if it only moves or scales the icon, a revealed Clear dungeon looks right throughout.

A test should pin the badge for each status on both paths: Not_Open and New give the New badge with the tween enabled, Clear and Complete give only their own badge, and an unknown status gives none, both after InitializeParts and after a reveal. A second test should place New, Not_Open and Clear icons together, call the pause method with false and then true, and confirm that the first two follow the flag while the Clear icon's tween is left untouched.

@@ -4,7 +4,8 @@
  * last saved. InitializeParts rebuilds the icons and pairs the i-th point with the i-th area
  * dungeon from MasterData. It merges the saved opened IDs with those of dungeons whose quests are
  * no longer all Not_Open, then waits for input before starting openNewDungeons. That coroutine
- * reveals each new dungeon in turn with input disabled and records its ID in LocalSaveData. Clicks
+ * reveals each new dungeon in turn with input disabled, keeping the badge that matches its status,
+ * and records its ID in LocalSaveData. Clicks
  * on the six icons are forwarded to per-slot callbacks with the icon's dungeon ID.
  */
 using System;
@@ -47,6 +48,27 @@
 
         public int iconStatus_;
         public int dungeon_id_;
+
+        // Not_Open counts as new as well: an icon with that status is shown with the New badge.
+        public bool IsNew()
+        {
+            return iconStatus_ == (int)CommonDefine.Quest_Status.Quest_Status_Not_Open
+                || iconStatus_ == (int)CommonDefine.Quest_Status.Quest_Status_New;
+        }
+
+        // Not_Open and New both show the New badge and start the position tween; Clear and
+        // Complete show their own badge; any other status shows none.
+        public void ShowStatusBadge()
+        {
+            iconState_New_.SetActive(IsNew());
+            iconState_Clear_.SetActive(iconStatus_ == (int)CommonDefine.Quest_Status.Quest_Status_Clear);
+            iconState_Complete_.SetActive(iconStatus_ == (int)CommonDefine.Quest_Status.Quest_Status_Complete);
+
+            if (IsNew())
+            {
+                iconTweenPosition_.enabled = true;
+            }
+        }
     }
 
     private string[] usePartsChildName_ = new string[] {
@@ -219,31 +241,8 @@
             // stays inactive.
             if (!opendDungeonIds.Contains(areaDungeons[i].id)) continue;
             childDungeonIcon_[i].parentObj_.SetActive(true);
-            childDungeonIcon_[i].iconState_Clear_.SetActive(false);
-            childDungeonIcon_[i].iconState_Complete_.SetActive(false);
-            childDungeonIcon_[i].iconState_New_.SetActive(false);
-
-            // Not_Open and New both show the New badge and start the position tween; Clear and
-            // Complete show their own badge; any other status shows none.
-            switch ((CommonDefine.Quest_Status)dungeon.status)
-            {
-                case CommonDefine.Quest_Status.Quest_Status_Not_Open:
-                case CommonDefine.Quest_Status.Quest_Status_New:
-                    childDungeonIcon_[i].iconState_New_.SetActive(true);
-                    childDungeonIcon_[i].iconTweenPosition_.enabled = true;
-                    break;
-                case CommonDefine.Quest_Status.Quest_Status_Clear:
-                    childDungeonIcon_[i].iconState_Clear_.SetActive(true);
-                    break;
-                case CommonDefine.Quest_Status.Quest_Status_Complete:
-                    childDungeonIcon_[i].iconState_Complete_.SetActive(true);
-                    break;
-                default:
-                    childDungeonIcon_[i].iconState_New_.SetActive(false);
-                    childDungeonIcon_[i].iconState_Clear_.SetActive(false);
-                    childDungeonIcon_[i].iconState_Complete_.SetActive(false);
-                    break;
-            }
+            // The badge follows iconStatus_, which was copied from dungeon.status above.
+            childDungeonIcon_[i].ShowStatusBadge();
         }
 
         // Waits one frame at a time until Input.enable is true, so the reveal starts only once
@@ -278,10 +277,9 @@
             if (icon != null)
             {
                 icon.parentObj_.SetActive(true);
-                icon.iconState_Clear_.SetActive(false);
-                icon.iconState_Complete_.SetActive(false);
-                icon.iconState_New_.SetActive(true);
-                icon.iconTweenPosition_.enabled = true;
+                // A dungeon missing from the local list may already be Clear or Complete, so the
+                // badge comes from its status here too.
+                icon.ShowStatusBadge();
 
                 icon.particleObj_.SetActive(true);
 
@@ -313,9 +311,9 @@
         {
             for (int i = 0; i < childDungeonIcon_.Count; ++i)
             {
-                // Only icons with New status change; Not_Open icons, whose tween InitializeParts
-                // also enables, keep their state.
-                if (childDungeonIcon_[i].iconStatus_ == (int)CommonDefine.Quest_Status.Quest_Status_New)
+                // Every icon that counts as new changes, Not_Open ones included, since
+                // ShowStatusBadge starts the tween for both; other icons keep their state.
+                if (childDungeonIcon_[i].IsNew())
                 {
                     childDungeonIcon_[i].iconTweenPosition_.enabled = flg;
                 }
